An element assigned to Icon or SubContent of XButton is stored but never becomes part of the button's logical tree, unlike Content. Its Parent stays null, walks over the logical tree miss it, and it inherits nothing such as DataContext until a template displays it. Elements in both properties should belong to the button logically, inherit from it directly, and be let go when replaced. An element that already has a different kind of logical parent keeps it; one shared between buttons follows the latest. Needing to clear the property before moving its element elsewhere is acceptable.

Icon and SubContent are both registered with type object, so a caller can put a whole element there: a Path, an Image, a TextBlock with a binding. The registrations carry a null default and nothing else. When a value is assigned, the property system stores it and the button does nothing further with it.

That is a gap for a control derived from Button. ContentControl makes the value of Content a logical child, which is how the content gets its Parent, its place in a logical tree walk and its inherited values. The two extra properties are slots of the same kind, yet they skip that step. The cause is simply that no code reacts to a change of either property and that the button never reports their elements among its logical children.

Take a button with Content "OK", DataContext "Save" and Icon set to a new TextBlock, before any template is applied. Today the TextBlock has Parent null and DataContext null, and LogicalTreeHelper.GetChildren on the button yields only "OK". Once a template shows the icon, inheritance probably starts to work through the visual tree, which hides the defect in the common case. It remains for a button that is not yet laid out, or whose template does not show the slot.

With the new behaviour the same assignment gives the TextBlock the button as its Parent, its DataContext reads "Save" at once, and the children are "OK" followed by the TextBlock. If Icon then becomes null, the TextBlock's Parent returns to null and the children are back to "OK" alone.

I considered only adding metadata flags such as AffectsMeasure to the registrations. That does not help: those flags trigger layout, they do not establish a parent. Binding the DataContext by hand in a template is no better, because it covers one inherited property and only while a template is present. The framework has a mechanism for this, AddLogicalChild and RemoveLogicalChild together with the LogicalChildren override, and that is the one to use.

Both halves are needed. AddLogicalChild sets the parent on the element, but inherited value changes and resource changes travel downwards by enumerating LogicalChildren. If the override were missing, the icon would pick up the DataContext when assigned and could then miss a later change. So the button keeps a small list of the elements it has taken in, and LogicalChildren returns the base children followed by that list.

When the list is empty I return the base enumerator untouched. That matters for the ordinary button: PropertyView, for instance, creates an XButton with only Content, Style and Margin, and it gets exactly the enumeration it gets now. When the list is not empty I copy everything into a fresh list first, so that an assignment to Icon during a walk does not invalidate the enumerator in use.

Only FrameworkElement and FrameworkContentElement can carry a logical parent, so only those are taken in. A string, a view model or an ImageSource in Icon is stored as before and does not appear among the logical children. Including a string would be closer to what Content does, but it would gain nothing here, since a string inherits nothing and has no Parent.

An element may already have a logical parent when it arrives, for example when Icon is bound to something another panel owns. AddLogicalChild throws an InvalidOperationException for an element with a different parent, and such an assignment is accepted today. I therefore check the parent and leave the element where it is. It is then held by the property exactly as now, merely without being a logical child.

One kind of parent deserves different treatment: another XButton holding the element in its own Icon or SubContent. A shared resource, or a view that is rebuilt around the same icon instance, leads there easily. If the first button kept it, the element would go on inheriting from a button that may already be discarded. So the new button asks the previous one to release it and then takes it over. The earlier button's property value is not touched; only the logical link moves. An element that the other button holds as Content is not in that button's list, so it stays put.

Moving an element between the two slots of one button also needs care. Suppose a caller sets SubContent to the element that Icon holds and then sets Icon to null. The first assignment finds the button is already the parent and does nothing. The second would release the element although SubContent still holds it. Before releasing, I therefore compare the old value with the current Icon and SubContent and let go only if neither refers to it. The order inside the release matters too: the element leaves the list before RemoveLogicalChild runs, because that call looks at LogicalChildren to decide whether any remain.

There are two consequences a caller can notice. An element held by Icon can no longer be given to a different kind of parent while Icon still refers to it, because it now has an owner; the property has to be cleared first. Also, inherited values now come from the button itself rather than from whatever presenter displays the slot. If the button's style sets something like a text foreground on that presenter, the icon will no longer pick it up. I have to check the style for this, though it is already the rule for elements in Content.

The property names, types and null defaults remain, so XAML and bindings that use them compile and resolve as before. One callback serves both properties, since the rule is the same for each and a second copy could only drift. The summaries on Icon and SubContent should mention the logical child relation, because clearing before moving is something a user of the control needs to know.

Tests need an STA thread but no window. They should pin down Parent and DataContext right after assignment for both properties, a DataContext change made after assignment, and the children before and after replacement. They should also cover a string value, an element already owned by a StackPanel, an element assigned to a second XButton, and the move from Icon to SubContent followed by clearing Icon. A button with only Content should still enumerate just that content.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         private const string PROPERTY_CATEGORY = "DORTELIN XButton Properties";
 
         /// <summary>
+        /// The elements of Icon and SubContent that are logical children of this button.
+        /// </summary>
+        private readonly List<DependencyObject> myHostedElements = new List<DependencyObject>();
+
+        /// <summary>
         /// Backing store for CornerRadius.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XButton), new PropertyMetadata(new CornerRadius(0)));
@@ -59,12 +66,12 @@
         /// <summary>
         /// Backing store for IconProperty.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XButton), new PropertyMetadata(null, OnHostedElementChanged));
 
         /// <summary>
         /// Backing store for SubContent.
         /// </summary>
-        public static readonly DependencyProperty SubContentProperty = DependencyProperty.Register("SubContent", typeof(object), typeof(XButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SubContentProperty = DependencyProperty.Register("SubContent", typeof(object), typeof(XButton), new FrameworkPropertyMetadata(null, OnHostedElementChanged));
 
 
         /// <summary>
@@ -134,6 +141,8 @@
         }
         /// <summary>
         /// Gets or sets the IconProperty.
+        /// An element without a logical parent becomes a logical child of the button.
+        /// Clear the property before moving the element to another kind of parent.
         /// </summary>
         [Description("Gets or sets the IconProperty.")]
         [Category("DORTELIN XButton Properties")]
@@ -145,6 +154,8 @@
 
         /// <summary>
         /// Gets or sets a sub content.
+        /// An element without a logical parent becomes a logical child of the button.
+        /// Clear the property before moving the element to another kind of parent.
         /// </summary>
         [Description("Gets or sets a sub content.")]
         [Category("DORTELIN XButton Properties")]
@@ -160,5 +171,93 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(XButton), new FrameworkPropertyMetadata(typeof(XButton)));
         }
+
+        /// <summary>
+        /// Gets the logical children: the content first, then the elements taken in from Icon and SubContent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (this.myHostedElements.Count == 0)
+                {
+                    return base.LogicalChildren;
+                }
+
+                // Work on a copy, so that setting Icon or SubContent does not disturb a running enumeration.
+                var children = new List<object>();
+                var contentChildren = base.LogicalChildren;
+                while (contentChildren != null && contentChildren.MoveNext())
+                {
+                    children.Add(contentChildren.Current);
+                }
+
+                children.AddRange(this.myHostedElements);
+                return children.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the logical tree in step with the values of Icon and SubContent.
+        /// </summary>
+        private static void OnHostedElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (XButton)d;
+            var oldElement = e.OldValue as DependencyObject;
+            var newElement = e.NewValue as DependencyObject;
+
+            // The old element may still be in use by the other one of the two properties.
+            if (oldElement != null
+                && !ReferenceEquals(oldElement, button.Icon)
+                && !ReferenceEquals(oldElement, button.SubContent))
+            {
+                button.ReleaseElement(oldElement);
+            }
+
+            // Only these types can have a logical parent.
+            if (newElement is FrameworkElement || newElement is FrameworkContentElement)
+            {
+                button.AdoptElement(newElement);
+            }
+        }
+
+        /// <summary>
+        /// Makes the element a logical child of this button, unless it belongs to another kind of parent.
+        /// </summary>
+        private void AdoptElement(DependencyObject element)
+        {
+            var parent = LogicalTreeHelper.GetParent(element);
+            if (ReferenceEquals(parent, this))
+            {
+                return;
+            }
+
+            // An element shared between buttons follows the button it was assigned to last.
+            var previousButton = parent as XButton;
+            if (previousButton != null)
+            {
+                previousButton.ReleaseElement(element);
+            }
+
+            if (LogicalTreeHelper.GetParent(element) != null)
+            {
+                return;
+            }
+
+            this.myHostedElements.Add(element);
+            this.AddLogicalChild(element);
+        }
+
+        /// <summary>
+        /// Removes the element from the logical children, if it was taken in from Icon or SubContent.
+        /// </summary>
+        private void ReleaseElement(DependencyObject element)
+        {
+            // RemoveLogicalChild looks at LogicalChildren, so the element has to leave the list first.
+            if (this.myHostedElements.Remove(element))
+            {
+                this.RemoveLogicalChild(element);
+            }
+        }
     }
 }
